The gold and ruby totals in the bank popup go stale if the player's balance changes while the popup is open and nothing rebuilds it. The displayed totals should follow the balance within about a second, so players can trust what they see.

The two total labels get their text at the end of build, straight from PlayerProfile.gold and PlayerProfile.rubies. Awake calls build once after the label lookups, and the comments there say plainly that the totals change only when build runs. PurchaseManager calls build on the current instance, so that route is covered. Any other credit or spend that lands while the popup is open leaves the old numbers on screen, because nothing in the popup looks at the profile again.

Say the popup opens with 500 gold and 10 rubies, and the profile then moves to 650 gold with no call to build. Today the gold label keeps reading 500 until somebody rebuilds or reopens the popup. With the totals copied again every second, the label reads 650 at the next tick, and the ruby label is simply written with 10 again. A balance that does not move produces the same text as before.

I could ask every place that changes the balance to call build, but that spreads knowledge of this popup around the program and fails silently when one place forgets. Repeating build itself would also redo all the titles and pack amounts, which have no reason to follow the balance. So I separate the two total assignments into their own method, have build call it in the same final position, and let Awake schedule it with InvokeRepeating. A per-frame check would be quicker to react, but a second is short enough for a balance display and costs very little.

The schedule has to start after build, once the labels have been found, and it ends with the component when the popup is destroyed. InvokeRepeating finds its method by string, so the name needs a warning beside it. It also follows scaled time, so whether the game ever sets the time scale to zero with this popup open still has to be checked. A test should change both balances after Awake, wait just over a second and expect both labels to match, and should also confirm that a direct call to build still updates them at once.

@@ -61,7 +61,7 @@
 		_freeButtonLabel = transform.FindChild("Camera/AnchorBottomLeft/Panel/FreeButton/label").GetComponent<UILabel>();
 		makeRelativeSize(_freeButtonLabel);
 
-		// These two show the player's gold and ruby totals, and they change only when build runs.
+		// These two show the player's gold and ruby totals, and refreshTotals keeps them current.
 		_coinsLabel = transform.FindChild("Camera/AnchorBottomLeft/Panel/coinsLabel").GetComponent<UILabel>();
 		_rubieslabel = transform.FindChild("Camera/AnchorBottomLeft/Panel/rubiesLabel").GetComponent<UILabel>();
 		
@@ -101,13 +101,16 @@
 		_rubiesLabelValue4 = transform.FindChild("Camera/Anchor/Panel/rubiesLabelValue4").GetComponent<UILabel>();
 		_rubiesLabelValue5 = transform.FindChild("Camera/Anchor/Panel/rubiesLabelValue5").GetComponent<UILabel>();
 		
-		// Runs last because it writes into every label found above.
+		// Runs after the lookups because it writes into every label found above.
 		build();
-	}
-
-	/// <summary>
-	/// Public so it can be called again to refresh the popup. The totals are copied from
-	/// PlayerProfile here and nowhere else in this class.
+
+		// The balance can change while the popup is open, so the totals are copied again every second.
+		InvokeRepeating("refreshTotals", 1f, 1f);
+	}
+
+	/// <summary>
+	/// Public so it can be called again to refresh the popup. The totals are written through
+	/// refreshTotals, which also runs on its own once a second.
 	/// </summary>
 	public void build()
 	{
@@ -140,6 +143,15 @@
 		_rubiesLabelValue4.text = PurchaseManager.instance.getValueForPurchase("purchaseRubies4").ToString();
 		_rubiesLabelValue5.text = PurchaseManager.instance.getValueForPurchase("purchaseRubies5").ToString();
 		
+		refreshTotals();
+	}
+
+	/// <summary>
+	/// Copies the gold and ruby totals from PlayerProfile. InvokeRepeating finds this method by its
+	/// string name, so renaming it would stop the totals from following the balance.
+	/// </summary>
+	void refreshTotals()
+	{
 		_coinsLabel.text = PlayerProfile.gold.ToString();
 		_rubieslabel.text = PlayerProfile.rubies.ToString();
 	}
